When another app takes the camera or the device fails, there is a stretch before the close is confirmed in which the model still offers the dead camera and its session. Switching the torch then can throw on the main thread. A lost camera should count as not open from the moment its loss is known, and a torch switch that meets one should do nothing.

OnDisconnected and OnError both call camera.Close() and leave everything else as it is, apart from the recorded Error. The close is confirmed later, through OnClosed. In between, Camera and Session still point at a device that is finished. SetTorch only asks whether Session and CaptureRequestBuilder are null, so it goes straight on to SetRepeatingRequest. The view calls SetTorch with the torch value and replaces the model only once Closed is true, so nothing on its side covers that stretch.

There is a second, earlier window. The device can be gone while the disconnect callback still waits in the main thread's queue. No state in the model can reveal that, and SetRepeatingRequest reports it by throwing CameraAccessException. So the problem needs two answers: clear the state as soon as a callback tells of the loss, and tolerate the exception when the loss shows up in the torch call first.

For the first part I want both callbacks to go through one helper that sets Camera and Session to null before closing the device. I prefer this to setting Closed early, because Closed makes the view open a new camera, and that should still wait for OnClosed. A null Camera is also a state the view must already cope with, since the constructor returns before the device opens. I leave CaptureRequestBuilder and SessionCreatingInProgress alone: a session callback may still be under way in the view and probably touches them. For the same reason SetTorch should check Camera as well as Session, as a late callback could assign Session again after the loss.

For the second part I catch CameraAccessException only, and only around SetRepeatingRequest. An IllegalStateException there would mean that the session was closed or replaced while the camera is still held, which is a mistake worth seeing. Dropping the request costs nothing lasting, because the comment on SetTorch already says the view sets the torch again once a session runs. That comment should now mention the lost camera too.

Take SetTorch(true) after OnDisconnected has run but before OnClosed. Today Session is not null, the request goes to a closed device and an IllegalStateException comes out; with the change Camera is null and the method returns. Take the same call with the disconnect callback still queued: today the CameraAccessException reaches the caller, and afterwards it ends in SetTorch and the callback clears the state when it arrives. With a healthy camera the flash mode is set and the request repeated just as before. A test should pin down that Camera and Session are null right after either callback, that Error still holds the reported value, and that SetTorch returns quietly in both windows.

@@ -49,14 +49,23 @@
 
     /// <summary>
     /// Turns the torch on or off by repeating the request with the new flash mode. Without a
-    /// session there is nothing to change; the view sets the torch again once one runs.
+    /// session there is nothing to change; the view sets the torch again once one runs. The same
+    /// holds for a camera that has been lost.
     /// </summary>
     public void SetTorch(bool enable)
     {
-        if (Session == null || CaptureRequestBuilder == null)
+        if (Camera == null || Session == null || CaptureRequestBuilder == null)
             return;
         CaptureRequestBuilder.Set(CaptureRequest.FlashMode, new Java.Lang.Integer((int)(enable ? FlashMode.Torch : FlashMode.Off)));
-        Session.SetRepeatingRequest(CaptureRequestBuilder.Build()!, null, ThreadHelper.RequestHandler);
+        try
+        {
+            Session.SetRepeatingRequest(CaptureRequestBuilder.Build()!, null, ThreadHelper.RequestHandler);
+        }
+        catch (CameraAccessException)
+        {
+            // The camera is already lost, but the callback that tells so is still waiting for
+            // this thread. OnDisconnected or OnError cleans up when it comes.
+        }
     }
 
     /// <summary>
@@ -79,11 +88,22 @@
         Changed?.Invoke();
     }
 
-    private void OnDisconnected(CameraDevice camera) => camera.Close();
+    private void OnDisconnected(CameraDevice camera) => CloseLost(camera);
 
     private void OnError(CameraDevice camera, CameraError error)
     {
         Error = error;
+        CloseLost(camera);
+    }
+
+    /// <summary>
+    /// Closes a camera that can no longer be used. Until OnClosed comes, the model has no camera
+    /// and no session, as before the opening, so that nobody works with the dead device.
+    /// </summary>
+    private void CloseLost(CameraDevice camera)
+    {
+        Camera = null;
+        Session = null;
         camera.Close();
     }
 
